When an update to a keyed table adds a row under a key that is already taken, the failure is the dictionary's generic duplicate-key complaint. It does not say what kind of row was involved. It also does not say whether the table still held that key from before or the update itself supplied it twice. Those two faults point to different places upstream. The error should name the row type, the key and which of the two causes applies, for both list-based and keyed updates. It must remain an ArgumentException, and updates that succeed today must behave as they do now.

Both update paths work the same way: copy the current dictionary, apply the removals, then call Add for every added row. The comment in the first path admits that adding a key still present makes Dictionary.Add throw. Rejecting is sensible, because silently overwriting would hide a broken stream of updates. What is weak is the report. The exception comes out of the collection and knows nothing about tables, updates or rows.

There are two distinct ways to reach it. Either the key was in the table before the update and the update does not remove it, which suggests a missed removal or a full set of rows applied on top of existing ones. Or the update adds the same key twice, which suggests the producer or the key function is at fault. The generic message reads the same for both, so whoever investigates has to reconstruct the state. Order records keyed by uint pass through this class, and with many orders in play that reconstruction is probably tedious.

I want to detect the conflict just before adding, and throw an ArgumentException with a specific message. Keeping that type matters, since any handler that already expects it continues to match. I prefer the explicit ContainsKey check to catching the exception from Add: the key function runs in the same loop and could throw an ArgumentException of its own, which a careless catch would relabel as a key conflict. The price is one extra lookup per added row, which is small next to copying the whole dictionary on each update.

Telling the causes apart needs some care. Looking only at the previous state is not enough: a key can be in it, be removed by this update, and then be added twice. The second add fails because of the first one, not because of the old row. So the row counts as carried over only when the previous state has the key and the update does not remove it. In every other case the occupant must have come from the same update.

For list-based updates, answering whether the key was removed means walking the removed rows again. I could collect their keys in a set during the removal loop, but that would cost an allocation on every healthy update to serve a rare failure. Scanning only once a conflict is found keeps the normal path light. A lazy sequence would be enumerated a second time, but only when the update is about to fail anyway. The keyed path can simply ask its removed map.

Take string rows keyed by length, with a table holding "abc" under 3. Adding "xyz" with no removals throws today with only the generic duplicate-key text. With the change it says "Cannot add System.String with key 3: the table already holds a row under this key and the update does not remove it." If the update instead removes "abc" and adds "xyz" and then "uvw", the first add succeeds and the second fails, and the message ends with "the update adds more than one row under this key." Removing "abc" and adding only "xyz" still replaces the row.

The rest holds steady. Removals still run first, removing an absent key is still harmless, and the failure still occurs at the first conflicting row. A null key still gives an ArgumentNullException, because ContainsKey rejects it just as Add does. The transform being updated is untouched on failure, since only the copy is modified. The comment about Dictionary.Add has to be reworded, and the header should state the rejection rule.

Tests should pin the exception type and both causes, above all the case where a key is removed and then added twice, since a simpler check would mislabel it. The keyed path needs a test with a surviving key, and one where removal and re-adding under the same key succeeds. A last check should confirm that the earlier transform keeps its rows after a rejected update.

@@ -2,7 +2,9 @@
  * Tracks the current rows of a keyed table. Each update returns a new transform holding a copied
  * dictionary, so earlier instances keep their state, and added and removed describe only that
  * step. Removals are applied before additions, so a row removed and re-added under one key in the
- * same update is replaced rather than rejected. as_snapshot reports the whole state as added with
+ * same update is replaced rather than rejected. Adding a key that is still taken is rejected with
+ * an ArgumentException, which names the row type and the key and tells a row left over from before
+ * the update from a key the update adds twice. as_snapshot reports the whole state as added with
  * nothing removed. IncrementalUpdate only carries keyed added and removed maps.
  */
 using System.Collections.Generic;
@@ -73,10 +75,16 @@
 			  new Dictionary<TKey, T>(_state),
 			  added: added,
 			  removed: removed);
-			// Removing a key not in the state does nothing, while adding a key still present makes
-			// Dictionary.Add throw.
+			// Removing a key not in the state does nothing, while adding a key still present throws.
 			foreach(var elem in removed) { result._state.Remove(key(elem)); }
-			foreach(var elem in added  ) { result._state.Add(key(elem), elem); }
+			foreach(var elem in added  ) {
+				var elem_key = key(elem);
+				if(result._state.ContainsKey(elem_key)) {
+					// The removed rows are searched only here, so a valid update does not pay for it.
+					throw key_conflict(elem_key, removed.Select(key).Contains(elem_key));
+				}
+				result._state.Add(elem_key, elem);
+			}
 			return result;
 		}
 
@@ -87,8 +95,25 @@
 			  removed: update.removed.Values);
 			// Same order as above, but keys come from the maps instead of a key function.
 			foreach(var kv in update.removed) { result._state.Remove(kv.Key); }
-			foreach(var kv in update.added  ) { result._state.Add(kv.Key, kv.Value); }
+			foreach(var kv in update.added  ) {
+				if(result._state.ContainsKey(kv.Key)) {
+					throw key_conflict(kv.Key, update.removed.ContainsKey(kv.Key));
+				}
+				result._state.Add(kv.Key, kv.Value);
+			}
 			return result;
+		}
+
+		// Describes why a row cannot be added under key. Called on the transform being updated, so
+		// _state is the table as it was before the update.
+		private System.ArgumentException key_conflict(TKey key, bool removed_by_update) {
+			// A key that was present but removed by the update can only be taken again by a row
+			// that the same update added earlier.
+			var carried_over = _state.ContainsKey(key) && !removed_by_update;
+			var cause = carried_over
+			  ? "the table already holds a row under this key and the update does not remove it"
+			  : "the update adds more than one row under this key";
+			return new System.ArgumentException($"Cannot add {typeof(T)} with key {key}: {cause}.");
 		}
 
 		internal TableUpdateTransform<T, TKey> as_snapshot() {
